The memo collection for account turnovers can currently be loaded only for a whole client. Anyone who needs the memos of a single year still pulls every year of that client into memory, and that amount grows with each year that is kept.

Please make it possible to load the memos of one client for one year, with the same choice about the uncommitted snapshot that the client-wide load offers. Existing client-wide loads must keep returning what they return today. The documentation should also say that a key lookup only sees the rows that were loaded.

The client-wide load builds a QueryParameterList, sets UncommittedSnapshot, adds one clause for "Mandant" and passes the list on. The comment above the clause states the consequence itself: only the client filters the query, so every memo of that client is loaded at once. That is fine for a client with little data, but the cost follows the whole history of the client and not the question the caller is asking.

The year is the natural next filter. FindItem already takes jahr as one of its five key parts, so every memo belongs to exactly one year, and turnover data is normally looked at year by year. Filtering by account would be narrower still, but the comment in FindItem warns that the account string is compared as stored and that padding can prevent a match. I do not want to carry that trap into a query clause, where a missed row is harder to notice. An Int16 year has no such formatting question.

A caller could get the same result today by building a QueryParameterList and using the overload that accepts one. That pushes the clause name "Jahr" and the snapshot setting into each caller. I prefer two typed overloads next to the existing pair: one with client and year, and one that also takes uncommittedSnapshot. The short one passes false, exactly as the existing short client-wide overload does, so the two pairs behave alike.

Overload resolution needs a check, because there are now two three-argument forms: one ending in a bool and one ending in an Int16. C# has no implicit conversion between those types, so a call that passes a bool still binds to the client-wide load and a call that passes a short binds to the year load. The list factory for these memos calls Fetch with adapter and mandant, and with adapter, mandant and uncommittedSnapshot. Both calls keep their meaning and still get all years.

To avoid writing the parameter setup twice, I move it into a private CreateParameters method that takes the client, an optional year and the snapshot flag. It sets UncommittedSnapshot first and adds the "Mandant" clause next, in the same order as now, and adds "Jahr" only if the optional year has a value. The client-wide load passes null for the year, so its parameter list ends up with the same content as before. The nullable type stays private, so no caller has to wonder what a missing year would mean.

Take client 1 with memos in 2021, 2022 and 2023. Under the present lines, a load for client 1 sends the single clause Mandant = 1 and brings back the memos of all three years. Under the new lines that call still sends just that clause. A load for client 1 and year 2023 sends Mandant = 1 and Jahr = 2023 and should bring back only the 2023 memos. A year without any memos should give a collection without entries, and a year of 0 is a real filter value, not a way of asking for everything.

Two things rest on code outside this class. I assume that several clause parameters are combined with a logical and, which is probably so for a list of this kind but should be confirmed. I also assume that "Jahr" is accepted as a clause name. FindItem uses both "Mandant" and "Jahr" as property names, and "Mandant" already serves as a clause name, so the year very likely follows the same pattern. A single load against a real adapter settles both points.

The narrower load changes how a null from FindItem has to be read. The method compares all five key parts over the loaded rows and returns null if none matches. With a client-wide set, null practically means that the memo did not exist when the set was loaded. With a set loaded for 2023, asking for a 2022 key also gives null, although the row may well be in the table. The lookup itself is correct and stays as it is, but this belongs in its documentation and in the comment beside the comparison. The class summary should also say that a set may hold one year only.

I considered having FindItem detect a year that was not loaded and throw. That would require the set to remember how it was filled, and sets filled through a caller's own parameter list could not answer the question reliably. Documenting the scope is the honest and much smaller step.

Tests should pin down the parameters handed to the adapter. The client-wide load must carry only the "Mandant" clause, and the year load must carry "Mandant" and "Jahr" with the values passed in. The snapshot flag should arrive as given in the longer forms and as false in the short ones. One more case should load 2023 and check that FindItem returns a 2023 memo and null for the same key in 2022.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Kollektion von Einträgen des Eintrags in der Kontenumsatz-Memo-Tabelle (ADBKTOUMM).
+    /// Je nach Abruf enthält die Auflistung die Memos aller Jahre eines Mandanten oder nur
+    /// die Memos eines einzelnen Jahres.
     /// </summary>
     [Serializable]
     public class KontenumsatzMemoSet : EntitySet<KontenumsatzMemoItem>
@@ -41,17 +43,34 @@
         }
 
         /// <summary>
+        /// Diese Methode erzeugt eine <see cref="KontenumsatzMemoSet"/>-Auflistung mit den Memos
+        /// eines Mandanten für ein einzelnes Jahr.
+        /// </summary>
+        /// <returns>Eine Auflistung der zutreffenden Einträge.</returns>
+        public static KontenumsatzMemoSet Fetch(IEntityAdapter adapter, Int16 mandant, Int16 jahr)
+        {
+            return Fetch(adapter, mandant, jahr, false);
+        }
+
+        /// <summary>
 		/// Diese Methode erzeugt ein <see cref="KontenumsatzMemoSet"/>-Auflistung anhand der
 		/// angegebenen Adapter-Spezifikationen.
 		/// </summary>
 		/// <returns>Eine Auflistung der zutreffenden Einträge.</returns>
 		public static KontenumsatzMemoSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the client filters the query, so every memo of that client is loaded at once.
-			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateParameters(mandant, null, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Diese Methode erzeugt eine <see cref="KontenumsatzMemoSet"/>-Auflistung mit den Memos
+		/// eines Mandanten für ein einzelnes Jahr.
+		/// </summary>
+		/// <returns>Eine Auflistung der zutreffenden Einträge.</returns>
+		public static KontenumsatzMemoSet Fetch(IEntityAdapter adapter, Int16 mandant, Int16 jahr, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, CreateParameters(mandant, jahr, uncommittedSnapshot));
 		}
 
 		/// <summary>
@@ -66,6 +85,8 @@
 
         /// <summary>
         /// Diese Methode sucht einen Eintrag der Kollektion anhand des angegebenen Schlüsselwertes.
+        /// Durchsucht werden nur die geladenen Einträge; wurde die Auflistung für ein einzelnes
+        /// Jahr abgerufen, werden Einträge anderer Jahre nicht gefunden.
         /// </summary>
         /// <returns>
         /// Der Eintrag des angegebenen Schlüsselwertes, bzw. <c>null</c>, wenn der Eintrag in der Auflistung nicht gefunden wurde.
@@ -73,7 +94,8 @@
 		public KontenumsatzMemoItem FindItem(String kto, Int16 planung, Int16 jahr, Int16 mandant, Int16 journal)
 		{
 			// Equality on all five key parts over the loaded rows; the first match is returned, or
-			// null when none is loaded.
+			// null when none is loaded. After a fetch for a single year that is the result for
+			// every other year, even if the table holds a matching row.
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection cond = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
 			// The account string is compared as stored, so formatting differences such as padding
 			// prevent a match.
@@ -84,6 +106,23 @@
 			cond.AddEquals("Journal", journal);
 			return FindFirst(cond);
 		}
+
+		/// <summary>
+		/// Diese Methode erzeugt die Query-Spezifikation für einen Mandanten und optional ein Jahr.
+		/// </summary>
+		/// <returns>Die Parameterliste für den Abruf.</returns>
+		private static QueryParameterList CreateParameters(Int16 mandant, Int16? jahr, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			// Without a year the query stays open for all years of the client.
+			if (jahr.HasValue)
+			{
+				parameters.AddClauseParameter("Jahr", jahr.Value);
+			}
+			return parameters;
+		}
         #endregion
     }
 }
